The rocket has an endless supply of thrust. As long as a key is held, W/S push it at full strength and A/D spin it, forever, so there is no reason to be careful with the boosters.

The rocket should carry a limited tank. Every booster that is firing should use it up, with the main boosters burning faster than the turning ones. When the tank is empty, the rocket should lose all thrust and turning and show no booster flames, and coast until it is refuelled. Other scripts, such as a level, need to be able to read how much fuel is left and top the tank up.

Today the rocket works in two halves. Update samples W, S, A and D every frame. It turns them into two numbers: boost in the range -1 to 1 and turn in the range -1 to 1. It also toggles the four booster child objects so that only the ones whose keys are held are visible. FixedUpdate then applies a force of boost times boostStrength (115) along the body's local up axis, and a torque of turn times 0.75. Nothing limits how long any of this can go on. A player can hold W for a whole session and the rocket keeps pushing at 115. The file has no notion of a resource, so the controls carry no cost and involve no planning.

The feature I want is a fuel tank that the boosters drain. The natural owner is this component itself. It already knows which boosters are firing, and it is the only place that applies the forces. A separate fuel component would have to reach into Rocket to learn what is firing and to veto the forces, which is more coupling than the feature is worth.

Fuel has to be charged per booster that is actually firing, not per unit of net boost. The existing comment notes that holding W and S together cancels boost to 0 while both sprites still show. If I charged by the absolute value of boost, that combination would look like two flames burning and cost nothing, which reads as a bug. So Update will count firing boosters in two integers, mainBurners for W/S and turnBurners for A/D, right where it already decides to show each one. FixedUpdate then charges boostBurnRate (10 per second) for each main booster and turnBurnRate (2 per second) for each turning booster. I make turning cheaper because the torque is tiny next to the thrust, and because a rocket that cannot even rotate on a low tank feels broken. The tank holds maxFuel = 100 and is filled in Start.

Gating input when the tank is empty belongs in Update. At the top I take hasFuel = fuel > 0 and put it in front of each key check. When the tank is dry, all four branches take their else path. That hides every booster through the existing HideBooster, and it leaves boost, turn and both burner counts at zero. This reuses the show/hide logic unchanged, so the flames and the forces cannot disagree.

Update and FixedUpdate do not run in lockstep, so Update alone is not enough. Several fixed steps can run between two frames. The tank can run dry in the first of them while boost still holds the last frame's value. FixedUpdate therefore works out the fuel this step needs: the weighted burner count times Time.fixedDeltaTime. If the tank holds less than that, the step runs at the fraction the remaining fuel can pay for, and the tank is clamped to 0. Every later step in the same frame sees fuel at 0 and a non-zero burn, so power becomes 0 and nothing is applied. On the next frame hasFuel is false and the flames go out. The force and the torque are both multiplied by power. When no booster fires, burn is 0 and power stays 1, but then boost and turn are 0 anyway, so nothing changes.

Take W alone on a full tank. The burn is 10 per second. At what is probably the default 0.02 s fixed step, that is 0.2 per step, so the tank lasts ten seconds of thrust. Each step is unchanged from today: at rotation 0 the force is (0, 115). Holding W and A together burns 12 per second, so the tank empties in about 8.3 seconds. Near the end, with 0.1 fuel left and W held, the step needs 0.2. Power becomes 0.5, so the force is (0, 57.5) instead of (0, 115), and the tank drops to exactly 0. Under the present lines the same input would give (0, 115) on that step and on every step after it.

For W and S held together, both main boosters burn, 20 per second, while the net force stays zero as before. I extend the existing comment to say both burn fuel, so it stays accurate. The comment in FixedUpdate about the force being 115 per unit of boost also needs a qualifier, because that now holds only while fuel pays for the whole step. The same goes for the torque comment.

Other code needs a way to see and change the tank. A HUD would probably want to display it, and a level script might place refuelling pickups. I expose read-only Fuel and MaxFuel properties and a public Refuel method. Refuel ignores non-positive amounts and clamps at maxFuel, so a pickup cannot overfill the tank or be abused to drain it. I write the properties with explicit get blocks rather than expression bodies, to match the plain style of the rest of the class. The header comment gets rewritten to describe the fuel behaviour and to mention that the rocket coasts until it is refuelled.

The tuning values are private fields initialised inline, just like boostStrength, so the file stays consistent. I keep the existing public ShowBooster and HideBooster exactly as they are. The level only does AddComponent<Rocket>() on a sprite object, and that still works. Start fills the tank, so a freshly added rocket flies as before until the fuel runs out. That behavioural difference is the whole point of the task.

One edge case is fuel that goes slightly negative from floating-point subtraction. It cannot: I take Mathf.Max(0, fuel - burn). Another is a Refuel call while the tank is empty and keys are held. The next Update sees fuel > 0 and turns the held boosters back on immediately, which seems right. Because the hasFuel check sits in front of GetKey, empty-tank frames skip the key query entirely. This is harmless, since the flags are recomputed from scratch each frame.

A test should pin down several things. With only W held, fuel drops by 10 per simulated second and the applied force is unchanged until then. With W and S held, fuel drains at 20 per second while net force is zero. A step with less fuel than it needs applies exactly the proportional fraction of force and torque and leaves fuel at 0. After the tank is empty, all four booster objects are inactive and no force or torque is applied. Refuel clamps to MaxFuel and ignores zero or negative amounts.

@@ -1,7 +1,8 @@
 /*
  * Flies a body from the keyboard. Update reads W/S into boost and A/D into turn and shows only the
- * boosters whose keys are held. FixedUpdate turns those values into a force along the body's up
- * axis and a torque.
+ * boosters whose keys are held, as long as there is fuel left. FixedUpdate turns those values into a
+ * force along the body's up axis and a torque, and burns fuel for every booster that is firing.
+ * Once the tank is empty the rocket coasts until Refuel is called.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     private float turn;
 
     private float boostStrength = 115;
+
+    // Fuel is spent per firing booster per second: the main boosters (W/S) burn boostBurnRate each
+    // and the turning boosters (A/D) burn turnBurnRate each.
+    private float maxFuel = 100;
+    private float fuel;
+    private float boostBurnRate = 10;
+    private float turnBurnRate = 2;
+    private int mainBurners;
+    private int turnBurners;
 
     private GameObject leftBooster;
     private GameObject rightBooster;
@@ -30,45 +40,57 @@
         rightBooster = transform.Find("right").gameObject;
         forwardBooster = transform.Find("forward").gameObject;
         backBooster = transform.Find("back").gameObject;
+
+        fuel = maxFuel;
     }
 
     private void Update()
     {
+        // With an empty tank every key is ignored, so all boosters hide and nothing fires.
+        bool hasFuel = fuel > 0;
+
+        mainBurners = 0;
         boost = 0;
-        if(Input.GetKey(KeyCode.W))
+        if(hasFuel && Input.GetKey(KeyCode.W))
         {
-            // Holding W and S together cancels boost to 0, while both booster sprites still show.
+            // Holding W and S together cancels boost to 0, while both booster sprites still show
+            // and both burn fuel.
             boost += 1;
+            mainBurners += 1;
             ShowBooster(forwardBooster);
         }
         else
         {
             HideBooster(forwardBooster);
         }
-        if (Input.GetKey(KeyCode.S))
+        if (hasFuel && Input.GetKey(KeyCode.S))
         {
             ShowBooster(backBooster);
             boost -= 1;
+            mainBurners += 1;
         }
         else
         {
             HideBooster(backBooster);
         }
 
+        turnBurners = 0;
         turn = 0;
-        if (Input.GetKey(KeyCode.A))
+        if (hasFuel && Input.GetKey(KeyCode.A))
         {
             ShowBooster(leftBooster);
             turn += 1;
+            turnBurners += 1;
         }
         else
         {
             HideBooster(leftBooster);
         }
-        if (Input.GetKey(KeyCode.D))
+        if (hasFuel && Input.GetKey(KeyCode.D))
         {
             ShowBooster(rightBooster);
             turn -= 1;
+            turnBurners += 1;
         }
         else
         {
@@ -78,15 +100,26 @@
 
     private void FixedUpdate()
     {
+        // Fuel needed for this step. If the tank holds less than that, the boosters run at the
+        // fraction the remaining fuel can pay for, and the tank ends at 0.
+        float burn = (mainBurners * boostBurnRate + turnBurners * turnBurnRate) * Time.fixedDeltaTime;
+        float power = 1;
+        if (burn > 0)
+        {
+            power = fuel >= burn ? 1 : fuel / burn;
+            fuel = Mathf.Max(0, fuel - burn);
+        }
+
         // Local up in world space is the z angle plus 90 degrees, so at rotation 0 the force
-        // points along +y at 115 per unit of boost.
+        // points along +y at 115 per unit of boost while fuel pays for the whole step.
         float a = (transform.eulerAngles.z + 90) * Mathf.Deg2Rad;
         Vector2 force = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
-        force = force * boost * boostStrength;
+        force = force * boost * boostStrength * power;
         rigid.AddForce(force);
 
-        // A gives +0.75 torque (counter-clockwise) and D gives -0.75; holding both cancels out.
-        rigid.AddTorque(turn * 0.75f);
+        // A gives +0.75 torque (counter-clockwise) and D gives -0.75, scaled by power the same way;
+        // holding both cancels out.
+        rigid.AddTorque(turn * 0.75f * power);
     }
 
     public void ShowBooster(GameObject booster)
@@ -101,4 +134,21 @@
         if (!booster.activeSelf) return;
         booster.SetActive(false);
     }
+
+    public float Fuel
+    {
+        get { return fuel; }
+    }
+
+    public float MaxFuel
+    {
+        get { return maxFuel; }
+    }
+
+    // Adds fuel up to the tank size. Zero or negative amounts are ignored.
+    public void Refuel(float amount)
+    {
+        if (amount <= 0) return;
+        fuel = Mathf.Min(maxFuel, fuel + amount);
+    }
 }
